When a stored RecordData holds an integer or duration attribute that cannot be converted, reading it fails with a bare conversion error. Nothing in the error says which attribute was at fault or where it sits in the XML, so whoever has to repair the input must guess among three integers and a duration. A failed read should name the attribute, show its text, say what kind of value was expected, and give the line and position when the reader knows them. The exception types must stay as they are, with the original error kept as the cause. Valid input must read as before.

The read side assigns four optional values from attributes: FirstValue, SecondValue and ThirdValue through XmlConvert.ToInt32, and Duration through XmlConvert.ToTimeSpan. Each call is handed only reader.Value. The conversion therefore knows the text but has no idea which attribute it came from, and whatever it throws goes straight out of ReadXml without that information. The existing comment is already frank about what happens: FormatException for non-numeric text, OverflowException outside the Int32 range, and the read stops.

That is thin help for somebody holding a bad document. Three of the four values are plain integers, so a complaint about an integer fits any of them, and the exception has no line to look at either. At the moment of failure, though, the reader is still positioned on the offending attribute, so its name and text are both at hand. Many readers also implement IXmlLineInfo, which gives the place in the document. The information exists; it is simply dropped.

I want to keep the exception types. The comment documents FormatException and OverflowException, and code further up probably catches one or both of them, though that would need checking. Switching to XmlException would read nicely for an XML problem, but it would slip past any such handler. So I catch each of the two types separately and rethrow the same type with a fuller message, passing the original as the inner exception. A handler written for either type still works, and the low-level detail and its stack trace remain available.

The other shape that suggests itself is one try block around the whole chain of name comparisons. It would need only one pair of catch clauses, but it would not know whether an integer or a duration was expected without looking at the name a second time. Two small private methods, ParseIntegerAttribute and ParseDurationAttribute, keep that knowledge next to the conversion it belongs to. Both take the reader instead of the text, because the name and position come from the reader. A third method, DescribeBadAttribute, builds the wording, so the two cannot drift apart.

Take an integer attribute holding "12x". Today ToInt32 throws a FormatException that cannot name the attribute, since it never received the name. With the new lines the caller gets a FormatException whose message gives the attribute's name, says it has the value '12x', which is not a whole number, and then adds the line and position if the reader has them. An integer attribute holding "3000000000" is an OverflowException before and after; the new message says the value is not a whole number from -2147483648 to 2147483647, which is more use than being told merely that something was too large.

Durations deserve the same care because their mistake is an easy one to make. The comment beside that branch already warns that "00:01:30" fails to parse, while ninety seconds is written "PT1M30S". Someone who sees only the failure never sees that comment. The new message therefore says that an XML Schema duration such as PT1M30S was expected. ToTimeSpan can also overflow on a duration that is well formed but too long for a TimeSpan, so that method handles OverflowException too, with wording about range instead of form. "PT1M30S" itself still yields ninety seconds.

Line information is optional by design. A reader may not implement IXmlLineInfo, or may implement it and answer false from HasLineInfo. In both cases the message ends after the expected form, because printing a line number of zero would send people to the wrong place. I format with the invariant culture so the numbers look alike everywhere. The attribute name is taken from the reader at run time, so the message shows exactly what the document contains, including any prefix.

One thing I deliberately leave alone is the state of the object after a failure. Values assigned before the bad attribute keep their new contents, as the comment says today. Gathering everything first and assigning at the end would alter what a caller finds in the RecordData after catching the exception, and that is a separate decision from telling people what went wrong. The comment above the integer branches is reworded to describe the fuller messages, and it keeps the statement about values already assigned.

Valid input takes the same conversions with the same text, so results do not move. The catch clauses name only the two conversion exceptions, so anything else, such as an XmlException from the reader itself, passes through untouched. The visible difference for callers is limited to the message and to InnerException now being set. Code that compares the old message text would notice, but that text comes from the framework and is a poor thing to depend on.

A test should feed "12x" and "3000000000" to each of the three integer attributes, and "00:01:30" to the duration, checking the exact exception type, that the message contains the attribute name and the value, and that InnerException has the same type. One case should use a reader that reports line information and another a reader that does not, to pin down the ending of the message. It is also worth asserting that an earlier valid integer is still assigned after a later one fails, and that a fully valid element reads into the expected four values.

@@ -38,23 +38,24 @@
 						if ((name == null)) {
 							continue;
 						}
-						// Each integer goes through XmlConvert.ToInt32, which throws
-						// FormatException on non-numeric text and OverflowException outside the
-						// Int32 range. Either exception stops the read, and fields already
-						// assigned keep their new values.
+						// A bad integer throws FormatException on non-numeric text and
+						// OverflowException outside the Int32 range. The message names the
+						// attribute, its text and, when known, its place in the XML. Either
+						// exception stops the read, and fields already assigned keep their new
+						// values.
 						if ((name == StringCipher.Decode(StringPool.Fetch("", 57483), Int32Constants.Value(1370)))) {
-							this._data.FirstValue = System.Xml.XmlConvert.ToInt32(reader.Value);
+							this._data.FirstValue = ParseIntegerAttribute(reader);
 						}
 						else if ((name == StringCipher.Decode(StringPool.Fetch("", 63661), Int32Constants.Value(1371)))) {
-							this._data.SecondValue = System.Xml.XmlConvert.ToInt32(reader.Value);
+							this._data.SecondValue = ParseIntegerAttribute(reader);
 						}
 						else if ((name == StringCipher.Decode(StringPool.Fetch("", 58020), Int32Constants.Value(1372)))) {
-							this._data.ThirdValue = System.Xml.XmlConvert.ToInt32(reader.Value);
+							this._data.ThirdValue = ParseIntegerAttribute(reader);
 						}
 						else if ((name == StringCipher.Decode(StringPool.Fetch("", 62559), Int32Constants.Value(1183)))) {
 							// Durations use the XML Schema duration form, so ninety seconds is
 							// "PT1M30S". A value such as "00:01:30" fails to parse.
-							this._data.Duration = System.Xml.XmlConvert.ToTimeSpan(reader.Value);
+							this._data.Duration = ParseDurationAttribute(reader);
 						}
 					}
 				}
@@ -62,6 +63,49 @@
 					this._data.Content = this.ReadElementValue(reader);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Converts the attribute the reader stands on to an integer. A failure keeps the
+		/// exception type of XmlConvert and carries the original as its inner exception.
+		/// </summary>
+		private static int ParseIntegerAttribute(System.Xml.XmlReader reader) {
+			try {
+				return System.Xml.XmlConvert.ToInt32(reader.Value);
+			}
+			catch (System.FormatException ex) {
+				throw new System.FormatException(DescribeBadAttribute(reader, "a whole number"), ex);
+			}
+			catch (System.OverflowException ex) {
+				throw new System.OverflowException(DescribeBadAttribute(reader, "a whole number from -2147483648 to 2147483647"), ex);
+			}
+		}
+
+		/// <summary>
+		/// Converts the attribute the reader stands on to a duration, with the same failure rules
+		/// as ParseIntegerAttribute.
+		/// </summary>
+		private static System.TimeSpan ParseDurationAttribute(System.Xml.XmlReader reader) {
+			try {
+				return System.Xml.XmlConvert.ToTimeSpan(reader.Value);
+			}
+			catch (System.FormatException ex) {
+				throw new System.FormatException(DescribeBadAttribute(reader, "an XML Schema duration such as PT1M30S"), ex);
+			}
+			catch (System.OverflowException ex) {
+				throw new System.OverflowException(DescribeBadAttribute(reader, "a duration within the supported range"), ex);
+			}
+		}
+
+		private static string DescribeBadAttribute(System.Xml.XmlReader reader, string expected) {
+			System.IFormatProvider culture = System.Globalization.CultureInfo.InvariantCulture;
+			string message = string.Format(culture, "Attribute '{0}' has the value '{1}', which is not {2}.", reader.Name, reader.Value, expected);
+			// Not every reader tracks its position, so the place is added only when it is known.
+			System.Xml.IXmlLineInfo place = reader as System.Xml.IXmlLineInfo;
+			if (((place != null) && place.HasLineInfo())) {
+				message = (message + string.Format(culture, " Line {0}, position {1}.", place.LineNumber, place.LinePosition));
+			}
+			return message;
 		}
 
 		public void WriteXml(object target) {
